Searching in the filter popup only works as one unbroken piece of text. Typing "john smith" does not find "Smith, John", and a trailing space hides items that matched a moment earlier. Users should be able to type several words in any order and with any spacing, and put words in double quotes when they need that exact sequence.

Clear also falls short while a search is active: items hidden by the search are skipped and can stay selected without the user noticing. Clear should deselect every item and leave the search box empty, like the other fields.

UserFilter treats the whole content of the search box as a single substring. It lower-cases DisplayValue and the text and asks whether one contains the other. That is fine for one fragment, but a space typed in the box becomes a character the value must contain in exactly that place. The popup exists to narrow a list of values, so this is a limit a user meets as soon as the values have more than one word.

A concrete case: DisplayValue is "Smith, John" and the box holds "john smith". Today the test is whether "smith, john" contains "john smith", which is false, so the item disappears. If the text is split into the terms "john" and "smith", both occur in the lowered value and the item stays. A smaller case is "ab" followed by a space: "cabin" does not contain that text, so today "Cabin" drops out when the space is typed. Once whitespace only separates terms, the search still means "ab" and "Cabin" stays.

Requiring every term is the right combination, not accepting any of them. A user who adds a word expects the list to shrink, and matching any term would make it grow with each word. Each term remains a case-insensitive substring, using the same ToLower on both sides, so a search for one unquoted word keeps exactly the items it keeps today. Items with a null value still drop out as soon as there is something to search for.

Splitting on spaces takes something away, though. Today "new york" finds only that sequence, whereas two separate terms would also keep "York, New Road". Double quotes give the exact sequence back: a quoted phrase becomes one term with its inner spaces intact. I want this in the same step, because otherwise people lose a precise search they have now.

The quote rule needs care, because values may themselves contain that character, for instance a size in inches. I let a quote open a phrase only at the start of a term. Typing 5" therefore still searches for those two characters, since the quote comes after the digit. A phrase whose closing quote has not been typed yet runs to the end of the text, so the list keeps narrowing sensibly while someone is in the middle of typing it. The cost is that a leading quote can no longer be searched for literally, which I accept as the price of the syntax.

Text that gives no terms has to keep everything, as an empty box does. That covers only spaces, a lone quote and an empty pair of quotes. Today a box with just a space hides every value without one, which helps nobody. So the early return in UserFilter depends on the number of terms instead of on whether the text is empty.

UserFilter runs once for each item, and splitting the text inside it would repeat the same work for the whole list on every keystroke. I keep the terms in a field and compute them in textBox_TextChanged just before the view is refreshed. The order matters: Refresh runs the filter at once, so terms set afterwards would leave the list one keystroke behind. The field starts as an empty array, so the filter can safely run before anything has been typed.

The handler for a new ItemsSource needs the same attention. Today the filter reads the box directly, so a filter attached to a new view always sees the current text. With stored terms that would hold only if the text handler had already run for that text. Computing the terms again before assigning Filter keeps a replaced list in step with whatever the box holds, at the cost of one short parse per replacement.

Clear has a separate fault that shows up once a search is active. Its loop walks listView.Items, which holds only what the view's filter lets through. Suppose "North" and "South" are both selected and the box holds "nor". The loop visits "North" only, and nothing there resets IsSelected on the FilterItem behind "South". The user has pressed Clear, yet a selection can remain that they cannot see. FilterApplied on this control is set from whether any filter values are selected, so such a leftover probably also keeps the column marked as filtered.

I considered walking the view's underlying source collection instead, which would leave the search text alone. That source may be a lazy sequence that builds its ListViewItem containers each time it is enumerated, and then the loop would clear fresh containers instead of those on screen. Emptying the search box first avoids this. Setting the text raises the change event synchronously, the view refreshes without terms, and the existing loop then meets every item, "South" included. It also suits what Clear already does to the bound boxes and date pickers, which it empties too. This relies on textBox_TextChanged being attached to the box in the markup, which its name and signature strongly suggest and which is worth a quick check.

If the box is already empty, assigning an empty string raises no event, and none is needed because nothing is hidden. The same goes for text that yields no terms, since the view is already complete in that case. The assignment has to come before the loop, and I want a comment there saying why, because it would otherwise look like something that could be moved down beside the other fields.

Tests should pin down the term splitting and the effect on the list: two words in reverse order, repeated and trailing spaces, a closed phrase, an unclosed phrase, 5" as a literal term, and text with no terms. "new york" in quotes should drop "York, New Road", while the same words without quotes keep it. For Clear, the case that matters is two selected items with one hidden by the search: afterwards both items are deselected, the box is empty and the full list is back. One more check should replace ItemsSource while text is present and confirm that the new list arrives already narrowed.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a filter popup with a searchable item list plus numeric and date bounds. Each
  * time the list's ItemsSource is replaced, a filter is attached to its default view. Typing in the
- * search box refreshes that view, which re-runs the filter with the current text. Clear deselects
- * every item and empties the bound fields. The numeric boxes enable Apply only when their text is
- * empty or parses as a decimal.
+ * search box splits the text into terms and refreshes that view, which re-runs the filter with
+ * them. Clear empties the search, deselects every item and empties the bound fields. The numeric
+ * boxes enable Apply only when their text is empty or parses as a decimal.
  */
 using VELMELIN.RTP.WPF.Helpers;
 
@@ -25,6 +25,10 @@
 
     public partial class FilterSelector
     {
+        // Lower-cased terms of the search box, kept here so that the text is split once per refresh
+        // and not once per item. Empty when there is nothing to search for.
+        private string[] searchTerms = new string[0];
+
         public FilterSelector()
         {
             this.InitializeComponent();
@@ -35,13 +39,13 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on DisplayValue. For example, the text
-        /// "ab" keeps "Cabin" and drops items whose value is null; an empty search keeps
-        /// everything.
+        /// Every search term must occur in DisplayValue as a case-insensitive substring, in any
+        /// order. For example, the text "in ab" keeps "Cabin" and drops items whose value is null;
+        /// a search without terms keeps everything.
         /// </summary>
         private bool UserFilter(object item)
         {
-            if (string.IsNullOrEmpty(this.textBox.Text))
+            if (this.searchTerms.Length == 0)
             {
                 return true;
             }
@@ -49,23 +53,75 @@
             // Items must be ListViewItem containers whose DataContext is a FilterItem.
             var filterItem = (item as ListViewItem).DataContext as FilterItem;
             var str = filterItem.DisplayValue;
-            return str != null && str.ToLower().Contains(this.textBox.Text.ToLower());
+            if (str == null)
+            {
+                return false;
+            }
+
+            var lowered = str.ToLower();
+            return this.searchTerms.All(term => lowered.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-cased terms. Whitespace separates terms, and double
+        /// quotes keep a phrase together. For example, the text: smith "new york" gives the two
+        /// terms "smith" and "new york".
+        /// </summary>
+        private static string[] ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term, so 5" is searched as typed.
+                // A phrase that is not closed yet runs to the end of the text.
+                bool isPhrase = text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start).ToLower());
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms.ToArray();
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh runs UserFilter again for each item using the new text.
+            // Refresh runs UserFilter again for each item, so the new terms must be set before it.
+            this.searchTerms = ParseSearchTerms(this.textBox.Text);
             CollectionViewSource.GetDefaultView(this.listView.ItemsSource).Refresh();
         }
 
         private void listView_SourceUpdated(object sender, EventArgs e)
         {
+            // Setting Filter runs it at once, so the terms are first matched to the search box.
+            this.searchTerms = ParseSearchTerms(this.textBox.Text);
             ((CollectionView)CollectionViewSource.GetDefaultView(this.listView.ItemsSource)).Filter = (
                 (item) => this.UserFilter(item));
         }
 
         private void ButtonClear(object sender, RoutedEventArgs e)
         {
+            // Items holds only what the search lets through. Emptying the search first refreshes
+            // the view, so the loop below also reaches the items that were hidden.
+            this.textBox.Text = string.Empty;
+
             // Both the container and its FilterItem are cleared, so the view and the model agree.
             foreach (ListViewItem box in (IEnumerable)this.listView.Items)
             {
